Clicking a key in the remote control sends the keystroke while the window waits, so the form can freeze for up to two seconds behind a display read, plus the exchange itself. Dragging off a key before letting go releases whichever key lies under the pointer, leaving the first one down on the scale. Keystrokes should go out in order without blocking the window, and every press should be followed by the release of that same key, even when another press starts first. Closing the window should let unsent keystrokes finish; closing again should close immediately. A failed exchange should still close the form.

Every mouse handler on the two keyboard pictures calls DoKeystroke directly, and DoKeystroke ends in SendAndReceive with a limit of 2000. That number only bounds the wait for the mutex. Once the lock is obtained, the exchange with the scale also runs on the thread that raised the mouse event, which is the UI thread. So a click that lands during a display read stalls the window for the rest of that read, and then for the keystroke's own round trip as well.

The second weakness is in what a release means. MouseUp works out a cell from the position where the button comes up and sends RELEASED for the key in that cell. The clamping there keeps the index inside the table, but it does nothing to make the release match the press. The comment's own example shows this: on the 600-wide picture an X of 700 becomes 599, which is column 14.

Take a press in column 0 of the membrane picture, dragged off the right edge to X = 700 within the same row. Today the scale receives PRESSED for the column 0 key and RELEASED for the column 14 key. Nothing ever releases the first key. With the new handlers the mouse-up position is not consulted at all: ReleaseHeldKey sends RELEASED for the scan code remembered from the press, so the scale sees a matching pair for column 0.

Both problems belong to the same job, delivering keystrokes, and fixing only the first would make the second harder to reason about. Once sends happen later than the mouse event, the form has to know which key it has pressed and which messages are still owed to the scale. So I remember the held key, and I queue the messages in the order the user made them.

For the sending I use a second BackgroundWorker, because the display poll already works that way: start on the UI thread, exchange in DoWork, continue in the completion handler. The handler for a finished keystroke starts the next one. That gives strict order, and it means the queue, the held key and the two flags are only ever touched on the UI thread, so they need no lock of their own. The existing mutex still keeps a keystroke and a poll from using the driver at once.

I consider starting a thread-pool item per click and letting the mutex sort them out. That is shorter, but a mutex makes no promise that a press obtains it before the release that follows. Handing keystrokes to the polling worker is the other obvious route. It would tie each key to the timer's rhythm and mix two kinds of result in one completion handler, so I prefer a separate worker.

DoKeystroke keeps building the same fields as today: TABLE_ID and ACTION_ID in the metadata, scanCode and keyState in the instruction, and the service variant for SERVICE_SCANCODE. It now returns the response instead of closing the form, because it runs on the worker and Close belongs on the UI thread. The completion handler makes that decision. The 2000 limit stays, so a keystroke that cannot get the lock within it still leads to the form closing, as it does now.

The held key is a nullable int rather than a number with a reserved value. Zero occurs as an entry in the key table and is sent like any other code, so it cannot mean that nothing is held. When a press arrives while a key is still marked as held, I release the old one first. That covers a second mouse button going down, and also a mouse-up that never reaches the form, which would otherwise leave the key down for good. With two buttons, the first button up releases the current key and the second finds nothing to release.

Closing needs care, because queuing introduces a way to lose messages. Today a release has been sent by the time its handler returns. With a queue, a quick click followed by closing the window could discard the release and leave the key down on the scale. So when the user closes the form, I queue the release of any held key, and if anything is unsent or in flight I cancel the close and remember it. The completion handler closes the form once the queue has drained.

That postponement must not trap the user. I do not know how long the driver can take over a single exchange, so a second attempt to close goes straight through to the old closing code. I also postpone only for CloseReason.UserClosing; a Windows shutdown or an application exit proceeds at once, as now. While a close is pending, new presses and service clicks are ignored, so the queue can only shrink. The timer is left running during that time, so the display keeps refreshing until the form really closes.

Failure is the opposite case: there is no point in waiting for keystrokes to a scale that no longer answers. When a poll or a keystroke gets a null response, CloseAfterFailure marks sending as stopped, empties the queue and closes. The flag also matters after an ordinary close, since a keystroke may still be in flight when the driver is closed beneath it. Its completion handler then runs late, sees the flag and returns without starting another send or closing a second time.

One detail of BackgroundWorker is relied on: IsBusy is already false when RunWorkerCompleted is raised, so the handler can start the worker again from there. The handler checks e.Error before e.Result because reading Result after an exception in DoWork throws. SendAndReceive already turns driver exceptions into null, so an error there is unlikely, but it should end in the same close.

Consider a press and release made quickly while a poll holds the mutex for half a second. Today the MouseDown handler blocks for that half second plus its own exchange, and only then is the mouse-up processed. With the queue both handlers return at once; PRESSED is with the worker and RELEASED waits in the queue. The scale still receives them in that order, and the window keeps repainting throughout.

A test with a fake driver should pin down the sequence of scan codes and key states it receives: a plain click, a drag onto another key, a drag outside the picture, and a second press without a mouse-up in between. It should also hold the driver back during a click and check that the handler returns. For closing, I want the queued release delivered before the driver is closed, a second close honoured at once, and a null response closing the form with nothing further sent.

@@ -3,7 +3,8 @@
  * pictures into keystroke writes. Once the form is shown it opens an XS service-port driver. Each
  * timer tick starts a background read of DISPLAY_BITMAP, which is drawn into pictureBox1 on
  * completion, and the timer is then re-armed, so polls never overlap. One mutex serializes the
- * worker's polls and the UI thread's keystrokes, and any null response closes the form.
+ * polls and the keystrokes, which a second worker sends from a queue in the order they were made;
+ * any null response closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,46 @@
         private Mutex mutex = new Mutex();
 
         /// <summary>
+        /// Sends one keystroke at a time; its completion handler runs on the UI thread and starts
+        /// the next one.
+        /// </summary>
+        private BackgroundWorker keystrokeWorker = new BackgroundWorker();
+        /// <summary>
+        /// Keystrokes not yet handed to keystrokeWorker, oldest first. Only the UI thread touches
+        /// the queue and the three fields below it, so they need no lock.
+        /// </summary>
+        private Queue<Keystroke> pendingKeystrokes = new Queue<Keystroke>();
+        /// <summary>
+        /// Scan code of the key held down on either picture, or null when there is none; 0 occurs
+        /// in the key table, so it cannot stand for "none".
+        /// </summary>
+        private int? heldScanCode = null;
+        /// <summary>
+        /// Set when the user closes the form while keystrokes are still unsent; the form closes
+        /// once they have been sent.
+        /// </summary>
+        private bool closePending = false;
+        /// <summary>
+        /// Set when the driver has failed or is being closed; no keystroke is queued after that.
+        /// </summary>
+        private bool keystrokesStopped = false;
+
+        /// <summary>
+        /// One key event waiting to be sent.
+        /// </summary>
+        private class Keystroke
+        {
+            public readonly int ScanCode;
+            public readonly string KeyState;
+
+            public Keystroke(int scanCode, string keyState)
+            {
+                ScanCode = scanCode;
+                KeyState = keyState;
+            }
+        }
+
+        /// <summary>
         /// Scan codes indexed by GetKeyIndex, row by row from the top-left cell of the picture.
         /// </summary>
         private int[] tactileKeys = { 78, 64, 50, 36, 22, 8, 79, 65, 51, 37, 23, 9, 71, 57, 43, 29, 15, 1, 72, 58, 44, 30, 16, 2 };
@@ -92,6 +133,8 @@
                 // can run on an unopened driver.
                 backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
                 backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+                keystrokeWorker.DoWork += new DoWorkEventHandler(keystrokeWorker_DoWork);
+                keystrokeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(keystrokeWorker_RunWorkerCompleted);
                 timer1.Enabled = true;
             }
             catch (Exception ex)
@@ -104,6 +147,22 @@
 
         private void RemoteControlXS_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The first close by the user is postponed until the scale has received every queued
+            // keystroke, so that no key stays down on it. A second close, a failed driver or a
+            // shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !closePending && !keystrokesStopped)
+            {
+                ReleaseHeldKey();
+                if (keystrokeWorker.IsBusy || pendingKeystrokes.Count > 0)
+                {
+                    closePending = true;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            keystrokesStopped = true;
+            pendingKeystrokes.Clear();
+
             try
             {
                 // Stops new polls, and swallows errors from closing the driver so that the form
@@ -168,7 +227,7 @@
             }
             else
             {
-                this.Close();
+                CloseAfterFailure();
             }
         }
         /// <summary>
@@ -223,7 +282,7 @@
        
         /// <summary>
         /// Returns null if the lock is not obtained within millisecondsTimeout or if the driver
-        /// throws; both callers answer null by closing the form.
+        /// throws; the completion handlers of both workers answer null by closing the form.
         /// </summary>
         private Response SendAndReceive(ICollection<Driver_Adapter.Field> metadata, Instruction instruction, Int32 millisecondsTimeout)
         {
@@ -250,29 +309,24 @@
 
         private void pictureBox_Membrane_MouseDown(object sender, MouseEventArgs e)
         {
-            DoKeystroke(membraneKeys[GetKeyIndex(e.X, e.Y, pictureBox_Membrane.Width, pictureBox_Membrane.Height, MEMBRANE_KEYBOARD_COLUMNS, MEMBRANE_KEYBOARD_ROWS)], PRESSED);
+            PressKey(membraneKeys[GetKeyIndex(e.X, e.Y, pictureBox_Membrane.Width, pictureBox_Membrane.Height, MEMBRANE_KEYBOARD_COLUMNS, MEMBRANE_KEYBOARD_ROWS)]);
         }
 
         private void pictureBox_Membrane_MouseUp(object sender, MouseEventArgs e)
         {
-            // The point is clamped because the button may be released outside the picture, where
-            // it would give an index outside the key table; e.g. X = 700 on the 600-wide picture
-            // becomes 599, column 14.
-            Int32 x = Math.Max(0, Math.Min(e.X, pictureBox_Membrane.Width - 1));
-            Int32 y = Math.Max(0, Math.Min(e.Y, pictureBox_Membrane.Height - 1));
-            DoKeystroke(membraneKeys[GetKeyIndex(x, y, pictureBox_Membrane.Width, pictureBox_Membrane.Height, MEMBRANE_KEYBOARD_COLUMNS, MEMBRANE_KEYBOARD_ROWS)], RELEASED);
+            // The pointer may have moved to another key or off the picture since the press, so its
+            // position is not used.
+            ReleaseHeldKey();
         }
 
         private void pictureBox_Tactile_MouseDown(object sender, MouseEventArgs e)
         {
-            DoKeystroke(tactileKeys[GetKeyIndex(e.X, e.Y, pictureBox_Tactile.Width, pictureBox_Tactile.Height, TACTILE_KEYBOARD_COLUMNS, TACTILE_KEYBOARD_ROWS)], PRESSED);
+            PressKey(tactileKeys[GetKeyIndex(e.X, e.Y, pictureBox_Tactile.Width, pictureBox_Tactile.Height, TACTILE_KEYBOARD_COLUMNS, TACTILE_KEYBOARD_ROWS)]);
         }
 
         private void pictureBox_Tactile_MouseUp(object sender, MouseEventArgs e)
         {
-            Int32 x = Math.Max(0, Math.Min(e.X, pictureBox_Tactile.Width - 1));
-            Int32 y = Math.Max(0, Math.Min(e.Y, pictureBox_Tactile.Height - 1));
-            DoKeystroke(tactileKeys[GetKeyIndex(x, y, pictureBox_Tactile.Width, pictureBox_Tactile.Height, TACTILE_KEYBOARD_COLUMNS, TACTILE_KEYBOARD_ROWS)], RELEASED);
+            ReleaseHeldKey();
         }
 
         /// <summary>
@@ -280,7 +334,7 @@
         /// </summary>
         private void button_Service_MouseDown(object sender, MouseEventArgs e)
         {
-            DoKeystroke(SERVICE_SCANCODE, "");
+            QueueKeystroke(SERVICE_SCANCODE, "");
         }
 
         /// <summary>
@@ -298,10 +352,11 @@
 
         /// <summary>
         /// Builds either a service-switch write with value ON or a KEYSTROKE write carrying the
-        /// scan code and key state; the 2000 ms lock timeout bounds how long the UI thread waits
-        /// behind a poll.
-        /// </summary>
-        private void DoKeystroke(int scanCode, string keyState)
+        /// scan code and key state, and returns the response, or null on failure. It runs on
+        /// keystrokeWorker's thread; the 2000 ms lock timeout bounds how long it waits behind a
+        /// poll.
+        /// </summary>
+        private Response DoKeystroke(int scanCode, string keyState)
         {
             ICollection<Driver_Adapter.Field> metaData = new List<Driver_Adapter.Field>();
             Driver_Adapter.Instruction instruction = new Driver_Adapter.Instruction(Table.TableActionEnum.Read);
@@ -320,11 +375,90 @@
           
             }
 
-            Response response = SendAndReceive(metaData, instruction, 2000);
-            if (response == null)
+            return SendAndReceive(metaData, instruction, 2000);
+        }
+
+        /// <summary>
+        /// Queues the press of a key. A key still marked as held is released first: either its
+        /// mouse-up never arrived or a second mouse button went down.
+        /// </summary>
+        private void PressKey(int scanCode)
+        {
+            ReleaseHeldKey();
+            heldScanCode = scanCode;
+            QueueKeystroke(scanCode, PRESSED);
+        }
+
+        /// <summary>
+        /// Queues the release of the key that was pressed last; does nothing if none is held.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            if (heldScanCode.HasValue)
+            {
+                int scanCode = heldScanCode.Value;
+                heldScanCode = null;
+                QueueKeystroke(scanCode, RELEASED);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the keystroke is sent after all those queued before it. Once the form
+        /// is about to close, further keystrokes are ignored.
+        /// </summary>
+        private void QueueKeystroke(int scanCode, string keyState)
+        {
+            if (closePending || keystrokesStopped)
+            {
+                return;
+            }
+            pendingKeystrokes.Enqueue(new Keystroke(scanCode, keyState));
+            SendNextKeystroke();
+        }
+
+        private void SendNextKeystroke()
+        {
+            if (!keystrokeWorker.IsBusy && pendingKeystrokes.Count > 0)
+            {
+                keystrokeWorker.RunWorkerAsync(pendingKeystrokes.Dequeue());
+            }
+        }
+
+        private void keystrokeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Keystroke keystroke = (Keystroke)e.Argument;
+            e.Result = DoKeystroke(keystroke.ScanCode, keystroke.KeyState);
+        }
+
+        private void keystrokeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have closed while this keystroke was still being sent.
+            if (keystrokesStopped)
+            {
+                return;
+            }
+            // Error is checked first because reading Result throws when DoWork has failed.
+            if (e.Error != null || e.Result == null)
+            {
+                CloseAfterFailure();
+                return;
+            }
+            SendNextKeystroke();
+            if (closePending && !keystrokeWorker.IsBusy)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Drops the unsent keystrokes and closes the form without waiting for them, because the
+        /// scale no longer answers.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            keystrokesStopped = true;
+            pendingKeystrokes.Clear();
+            Close();
         }
     }
 }
